The title screen picks its random character without regard to the previous one, so a player who returns to the title during a session can see the same character again while others are available. The random pick should not repeat the last one unless it is the only candidate.

Today the random choice is a plain draw: `UnityEngine.Random.Range( 0, voice.Count )` gives an index, and `voice[ rnd ]` goes straight into `m_LoadCharaId`. Nothing records what an earlier draw gave, so every draw is independent. With two candidates, "A" and "B", half of all draws repeat the one before. For a small roster the screen looks stuck, although the variety is there.

The missing piece is a memory of the last pick. An instance field would probably not be enough, because the title object is likely recreated each time the player comes back to the title. I therefore keep the ID in a static field that starts empty. Saving it to the player's preferences would also cover an app restart, but that adds stored data for a cosmetic gain, so I limit it to the running session. Redrawing until the result differs is another option, but it needs its own guard for a single candidate. Filtering the list before the draw is simpler and keeps the remaining candidates equally likely.

The filter must never leave nothing to draw from. If `voice` holds only "A" and "A" was last, the filtered list is empty, so I keep the full list and "A" is chosen again, as it is now. With "A", "B" and "C" where "B" was last, the present lines draw from all three, while the new ones draw from "A" and "C" only. On the first draw of a session the remembered ID is empty and matches no real ID, so all candidates stay in. An ID the player no longer has simply matches nothing.

The title flow reads the chosen ID back through `GetLoadedCharaId` to build the voice file names, and it still gets the ID stored in `m_LoadCharaId`, so image and voice should stay paired. The ID is remembered when it is drawn, not when its image appears, so a character whose image fails to load is also passed over next time, which seems right. A test should pin down two candidates alternating over repeated draws, one candidate repeating, and three candidates never giving the same ID twice in a row.

@@ -49,6 +49,11 @@
 	/// animation and the fade-in.
 	/// </summary>
 	System.Action m_CallbackPlayLogoVoice = null;
+	/// <summary>
+	/// The ID chosen by the last random pick, or empty before the first one. It is static so that
+	/// it is kept for the whole session, even when this component is created again.
+	/// </summary>
+	private static string m_LastRandomCharaId = string.Empty;
 
 	/// <summary>
 	/// デストラクタ
@@ -115,10 +120,19 @@
 
 				if( voice.Count > 0 )
 				{
+					// The previous random pick is left out, so the same character does not appear
+					// twice in a row. If it is the only candidate, the full list is kept.
+					List<string> others = voice.FindAll( ( string charaId ) => charaId != m_LastRandomCharaId );
+					if( others.Count > 0 )
+					{
+						voice = others;
+					}
+
 					// The integer Range excludes its maximum. For example, a voice count of 3
 					// gives an index of 0, 1 or 2.
 					int rnd = UnityEngine.Random.Range( 0, voice.Count );
 					m_LoadCharaId = voice[ rnd ];
+					m_LastRandomCharaId = m_LoadCharaId;
 				}
 			}
 		}
